Every change to the input, the chosen transform or the intensity currently needs a click on Transform (or a trip through the context menu) before the output catches up. This makes it tedious to try out intensities or compare transforms on the same text. Users should be able to switch on, from the context menu of either text box, an option that keeps the output up to date as they type, drag the intensity slider or pick another transform. It should be off by default, so the window behaves exactly as it does today until it is turned on.

Today the only route from input to output is btnTransform_Click. It checks that both combos have a selection, looks up the ITransform in the jagged Transforms array and writes its result for txtIn.Text and tbIntensity.Value into txtOut. The clipboard menu item reuses that handler after replacing the input. Nothing else in the form produces output. Typing in txtIn, moving tbIntensity or choosing another entry in cmbTransformation leaves txtOut showing the result of the last click. That result may no longer match any of the three inputs shown on screen.

The wanted behaviour is a toggle. The form already has a natural home for it: cmnMenu, the context menu shared by txtIn and txtOut, which holds "Load input from file...", "Save output to file...", a separator and "Transform clipboard". A checkable MenuItem fits there without touching the layout of the panels. A checkbox in pnlOptions would mean reworking the hand-tuned pixel positions of pnlTransformation and pnlIntensity, and MainForm_Resize derives both text box heights from pnlOptions. I add a second separator, cmiMenuSep1, at index 4 and the new item, cmiAutoTransform, at index 5. Its Click handler flips Checked. The state lives on the menu item itself, so no extra field duplicates it.

The refresh is done by one small helper, TransformIfAutomatic. It calls btnTransform_Click(this, null) when the item is checked. That keeps a single place that reads the combos and writes txtOut, and the helper inherits that handler's guard against an empty selection. The null EventArgs are never read there, which is the same convention the clipboard handler already relies on. The helper is called from three triggers. txtIn gets a TextChanged handler and tbIntensity a ValueChanged handler, both wired in InitializeComponent next to the existing property assignments, in the designer's own style. The third call sits at the end of cmbTransformation_SelectedIndexChanged.

The toggle handler also calls the helper after flipping Checked. Switching the option on therefore brings the output in line with the current input at once, instead of waiting for the next keystroke. Switching it off calls the helper too, but Checked is then false, so the output stays as it is.

The ordering of the transform handler matters. It sets tbIntensity.Minimum, then Maximum, then Value, and it sets the range first because TrackBar rejects a Value outside the range. Each of those assignments can move the trackbar's value, through clamping or the final assignment, and so can raise ValueChanged. If the new ValueChanged handler transformed on each of those events, one switch of transform could run the transform up to three times. The earlier runs would use an intermediate intensity rather than the transform's DefaultIntensity. Those outputs are immediately overwritten, but they cost time on long input and make the handler's behaviour depend on TrackBar's clamping details.

So I add a private bool, UpdatingIntensity, which the helper checks alongside Checked. The three assignments are wrapped in a try/finally that sets the flag before them and clears it afterwards. If a transform ever reports a DefaultIntensity outside its own range and TrackBar throws, the flag still comes back down and does not silence automatic transforming for the rest of the session. After the block, and after the existing tbIntensity_Resize call that recomputes the ticks, the handler calls the helper once.

That unconditional final call is needed even if ValueChanged never fires. Take two transforms that share the same range and default, and suppose the old value already equals the default. Then none of the three assignments changes the value and no event is raised, but the output must still switch to the newly chosen transform. Relying only on ValueChanged would miss that case.

Changing the group needs no separate hook. cmbTransformationsGroup_SelectedIndexChanged refills cmbTransformation and sets its SelectedIndex to 0. That runs the transform handler, which ends with the single automatic transform. The same chain runs from the constructor when it selects group 0. Because the option starts unchecked, that run does nothing, and the form opens with an empty output exactly as now.

There is one more place where the new TextChanged handler changes cost. cmiLoadInput_Click appends the file to txtIn one line at a time with txtIn.Text += strNextLine + Environment.NewLine. Each of those assignments raises TextChanged. With automatic transforming on, a 2,000-line file would run the transform 2,000 times over ever longer text, which is quadratic work for a single menu click. I build the new text in a StringBuilder, seeded with the existing txtIn.Text and given each line plus Environment.NewLine, and assign it to txtIn.Text once. The resulting text is identical to today's: existing input kept, every line including the last followed by a newline, read with Encoding.Default. With the option on, the load now triggers exactly one transform. System.Text is already imported, so no new using is needed. The comment in that method gains a sentence saying why the text is assigned once.

Two examples show the difference. With the option off, typing "hello" into txtIn leaves txtOut untouched under both the present and the new lines, and only the Transform button fills it. With the option on and the Crypto group's ROT13 selected, every keystroke reruns the transform. After the fifth letter txtOut holds the ROT13 form of "hello", presumably "uryyb". Under the present lines it would still be empty until the button is clicked.

Second example: with the option on and some text in txtIn, the user picks another transform from the same group. The present lines only reset the trackbar. The new lines reset it silently under UpdatingIntensity and then rewrite txtOut once, using the new transform at its DefaultIntensity.

Both handlers are wired inside InitializeComponent, so the order of object creation there matters. cmiAutoTransform is constructed near the top, next to cmiTransformClipboard, before tbIntensity and txtIn are configured, so the helper never sees a null menu item. The TextChanged hookup goes after the this.txtIn.Text = ""; line, and the option is unchecked during construction in any case. The new field, separator and item are declared beside cmiTransformClipboard. The header comment, which lists what the context menus do, is amended to mention the new option, since it would otherwise be incomplete.

Nothing a caller relies on changes. MainForm is still constructed and disposed the same way, and the Transform button, the clipboard item, saving and the help menu behave as before. Loading produces the same text. Every difference is visible only after the user checks the new item.

A test should construct the form and set some input. With the option off, it should check that txtOut stays empty after changing txtIn.Text and tbIntensity.Value. With the option on, it should check that txtOut equals what a Transform click produces for the same selection and intensity. It should also pin down that switching transforms with the option on leaves tbIntensity.Value at the new transform's DefaultIntensity and txtOut equal to that transform's output at that intensity. Finally, it should check that loading a multi-line file still appends the lines, each followed by a newline, to the existing input.

@@ -3,7 +3,9 @@
  * the lower read-only box. The transform is looked up by the two combo indexes in a jagged array
  * of ITransform instances. Picking a group refills the transform list, and picking a transform
  * resets the trackbar range and default from it. Context menus on both boxes load input, save
- * output or transform clipboard text, and the Help button drops down a help menu.
+ * output, transform clipboard text or switch on automatic transforming, which rewrites the output
+ * whenever the input, the transform or the intensity changes, and the Help button drops down a
+ * help menu.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,13 @@
     private System.Windows.Forms.MenuItem cmiWebsite;
     private System.Windows.Forms.MenuItem cmiMenuSep0;
     private System.Windows.Forms.MenuItem cmiTransformClipboard;
+    private System.Windows.Forms.MenuItem cmiMenuSep1;
+    private System.Windows.Forms.MenuItem cmiAutoTransform;
+    /// <summary>
+    /// True while the intensity range is reset for a newly chosen transform, so that the trackbar
+    /// events raised on the way do not each trigger an automatic transform.
+    /// </summary>
+    private bool UpdatingIntensity = false;
 
     /// <summary>
     /// Outer index is the group combo index, inner index the transform combo index, in the order
@@ -134,6 +143,8 @@
       this.txtIn = new System.Windows.Forms.TextBox();
       this.cmiMenuSep0 = new System.Windows.Forms.MenuItem();
       this.cmiTransformClipboard = new System.Windows.Forms.MenuItem();
+      this.cmiMenuSep1 = new System.Windows.Forms.MenuItem();
+      this.cmiAutoTransform = new System.Windows.Forms.MenuItem();
       this.pnlButtons.SuspendLayout();
       this.pnlOptions.SuspendLayout();
       this.pnlIntensity.SuspendLayout();
@@ -148,7 +159,9 @@
                                                                             this.cmiLoadInput,
                                                                             this.cmiSaveOutput,
                                                                             this.cmiMenuSep0,
-                                                                            this.cmiTransformClipboard});
+                                                                            this.cmiTransformClipboard,
+                                                                            this.cmiMenuSep1,
+                                                                            this.cmiAutoTransform});
       // 
       // cmiLoadInput
       // 
@@ -290,6 +303,7 @@
       this.tbIntensity.Size = new System.Drawing.Size(304, 28);
       this.tbIntensity.TabIndex = 9;
       this.tbIntensity.Resize += new System.EventHandler(this.tbIntensity_Resize);
+      this.tbIntensity.ValueChanged += new System.EventHandler(this.tbIntensity_ValueChanged);
       // 
       // lblIntensity_Label
       // 
@@ -364,6 +378,7 @@
       this.txtIn.Size = new System.Drawing.Size(424, 180);
       this.txtIn.TabIndex = 4;
       this.txtIn.Text = "";
+      this.txtIn.TextChanged += new System.EventHandler(this.txtIn_TextChanged);
       // 
       // cmiMenuSep0
       // 
@@ -375,6 +390,17 @@
       this.cmiTransformClipboard.Index = 3;
       this.cmiTransformClipboard.Text = "Transform &clipboard";
       this.cmiTransformClipboard.Click += new System.EventHandler(this.cmiTransformClipboard_Click);
+      // 
+      // cmiMenuSep1
+      // 
+      this.cmiMenuSep1.Index = 4;
+      this.cmiMenuSep1.Text = "-";
+      // 
+      // cmiAutoTransform
+      // 
+      this.cmiAutoTransform.Index = 5;
+      this.cmiAutoTransform.Text = "Transform &automatically";
+      this.cmiAutoTransform.Click += new System.EventHandler(this.cmiAutoTransform_Click);
       // 
       // MainForm
       // 
@@ -421,13 +447,17 @@
     private void cmiLoadInput_Click(object sender, System.EventArgs e) {
       if(ofdLoadInput.ShowDialog(this) == DialogResult.OK) {
         // Reads with the system's default ANSI code page; lines are appended to any input already
-        // present, each followed by a newline, the last included.
+        // present, each followed by a newline, the last included. The input box is assigned once,
+        // so an automatic transform runs once per load rather than once per line.
+        StringBuilder sbInput = new StringBuilder(txtIn.Text);
         using(StreamReader sr = new StreamReader(ofdLoadInput.FileName, Encoding.Default)) {
           string strNextLine;
           while((strNextLine = sr.ReadLine()) != null) {
-            txtIn.Text += strNextLine + Environment.NewLine;
+            sbInput.Append(strNextLine);
+            sbInput.Append(Environment.NewLine);
           }
         }
+        txtIn.Text = sbInput.ToString();
       }
     }
 
@@ -447,12 +477,20 @@
       // update intensity
       ITransform CurrentTransform = Transforms[cmbTransformationsGroup.SelectedIndex][cmbTransformation.SelectedIndex];
       // Minimum and Maximum are set before Value so the default lands inside the new range;
-      // TrackBar throws if Value falls outside it.
-      tbIntensity.Minimum = CurrentTransform.MinIntensity; 
-      tbIntensity.Maximum = CurrentTransform.MaxIntensity;
-      tbIntensity.Value = CurrentTransform.DefaultIntensity;
+      // TrackBar throws if Value falls outside it. Each assignment may raise ValueChanged, so
+      // automatic transforming is held back until the default is in place.
+      UpdatingIntensity = true;
+      try {
+        tbIntensity.Minimum = CurrentTransform.MinIntensity; 
+        tbIntensity.Maximum = CurrentTransform.MaxIntensity;
+        tbIntensity.Value = CurrentTransform.DefaultIntensity;
+      } finally {
+        UpdatingIntensity = false;
+      }
       // Recomputes tick spacing for the new range; the null EventArgs are never read.
       tbIntensity_Resize(this, null); // required to resize the ticks
+      // Runs once for the new transform even when the intensity value itself did not change.
+      TransformIfAutomatic();
     }
 
     private void tbIntensity_Resize(object sender, System.EventArgs e) {
@@ -521,5 +559,31 @@
       }
     }
 
+    /// <summary>
+    /// Toggles automatic transforming; switching it on brings the output up to date at once.
+    /// </summary>
+    private void cmiAutoTransform_Click(object sender, System.EventArgs e) {
+      cmiAutoTransform.Checked = !cmiAutoTransform.Checked;
+      TransformIfAutomatic();
+    }
+
+    private void txtIn_TextChanged(object sender, System.EventArgs e) {
+      TransformIfAutomatic();
+    }
+
+    private void tbIntensity_ValueChanged(object sender, System.EventArgs e) {
+      TransformIfAutomatic();
+    }
+
+    /// <summary>
+    /// Reruns the current transform when automatic transforming is on, unless the intensity range
+    /// is being reset for a newly chosen transform.
+    /// </summary>
+    private void TransformIfAutomatic() {
+      if(cmiAutoTransform.Checked && !UpdatingIntensity) {
+        btnTransform_Click(this, null);
+      }
+    }
+
   }
 }
